The font selection dialog offers only one face for each family and pixel size. Where the server has medium, bold, oblique or condensed faces of a size, all but one are dropped, and a size that exists only in bold is listed without saying so. Users should be able to choose the style (weight, slant and width) of the family they clicked, and see just that style's sizes. The regular face should come first and be in effect until another is picked, so family then size still works. Changing the style should keep the chosen size where that style offers it.

The gap is in how ReadFonts stores what the server reports. It builds a family key from the foundry and family fields, and under that key it keeps exactly one name per pixel size. The weight and slant fields are read only by IsRegular, which decides whether a later name may replace the one already stored. Everything else that shares the size is lost before the dialog has shown anything.

Take three names for adobe-helvetica at 12 pixels: bold-r-normal, medium-o-normal and medium-r-normal, arriving in that order. The present condition stores the bold one first, ignores the oblique one because it is not regular, and lets the medium upright one take over. The family ends up with a single entry for 12, and neither the bold nor the oblique font can be selected by any sequence of clicks.

The opposite case is quieter and arguably worse. Suppose a family has medium-r-normal at 13 and only bold-r-normal at 18. No regular name ever arrives for 18, so the bold one stays. The size list then shows 13 and 18 side by side, and clicking 18 selects a bold font with nothing in the list to warn of it. Only the full name in the label gives it away.

So the style has to become a level of its own between family and size. I nest the dictionaries one step deeper: family, then a style key made of weight, slant and width joined with dashes, then pixel size. The fields come from splitting at the dash, so none of them can contain one, and splitting the key again always gives exactly three parts. Pixel size 0 keeps its meaning as the vector font, now one per style.

I include the width field, not just weight and slant, because otherwise a normal and a semicondensed face of the same size would still compete for one slot, and the dialog would have the same defect on a smaller scale. I stop there. Names that agree in those three fields and in size, for example the same face in two character sets, still collapse to the first one reported, which is also what the current condition does for two names that are equally regular. Offering character sets would be a separate decision.

An alternative would be to leave the storage alone and put the faces into the size list, with entries such as "12 bold". That needs fewer columns, but a vector family gets fourteen sizes per style, and with four styles the list would hold fifty-six entries. Listing each style as its own family entry would bloat the first list in the same way. A middle column keeps every list short and follows the way people think about a font.

IsRegular loses its old role, since names in one style are all equally regular, but the preference behind it is still needed for choosing the style that is in effect after a family is clicked. DefaultStyle ranks the keys: an upright face of medium, regular or book weight scores 4, any other upright face 2, anything slanted 0, and normal width adds 1. For bold-i-normal, bold-r-normal, medium-r-semicondensed and medium-r-normal that gives 1, 3, 4 and 5, so the last one wins. On a tie the first key in ordinal order is taken, because only a strictly higher rank replaces the best so far.

The ranking also covers a family with no regular face at all. With only bold-i-normal and bold-r-normal, ordinal order alone would pick the italic one, while the rank picks the upright one. The set of styles cannot be empty, because a family is only created when a name is about to be stored under it, so DefaultStyle always returns a key.

The raw keys are poor reading, so StyleLabel turns them into words. The key bold-i-normal becomes "bold italic", medium-r-normal becomes "medium", and bold-r-semicondensed becomes "bold semicondensed". Upright slant and normal width are left unsaid, an unfamiliar slant code is shown as it stands, and if nothing remains the label is "regular". The key itself travels in the entry's Tag, so the label never has to be parsed back.

For the helvetica example the new flow is this. Clicking the family lists "medium" first, then "bold" and "medium oblique", and shows size 12 of the medium style. Clicking 12 selects the medium upright name, just as today. Clicking "bold" lists the bold sizes and, because 12 is among them, moves the selection to the bold name at 12. In the 13 and 18 example, the family opens with 13 only, and 18 appears once "bold" is clicked. That difference is intended.

Carrying the size over needs the last clicked size to be remembered, and it is reset when another family is clicked so that browsing families never changes the selection by itself. If the new style does not offer the size, the selected font stays as it was, and the label keeps showing it. That matches what clicking a family does now, which also leaves the selection alone. Since the offered sizes never contain 0, the reset value can never match and needs no special check.

The handlers split along the same lines. The size listing moves into its own method that takes a style, because both a family click and a style click need it, and the font choice moves into one that takes a size. A style click only empties the size list, never the list holding the entry that is being clicked, which is how the family click already behaves towards its own list. I keep that property deliberately, as I do not want to rely on an entry surviving its own removal.

On layout, a third viewport would be a third near copy of the same setup, so one helper builds all the columns. The family column still takes the remaining width. The style column gets a third of DEFAULT_WIDTH, 153 pixels, and the size column shrinks from a quarter to a fifth, 115 to 92, since it probably holds little more than an icon and two digits. I leave DEFAULT_WIDTH itself alone because it is public. How the longest style labels look in 153 pixels still has to be checked on a real display.

The dialog is created with a shell, a position, a size and a title, both in the window code and in the dialog tests, and none of that changes, nor does the meaning of SelectedFont. A test that reaches the size list by its position in the row would have to be checked, as it is now third. New tests should pin down that family then size yields the regular face, that a bold face can be reached, that a size existing only in bold is absent from the regular list, that the chosen size follows a style change, and that it is left alone when the style lacks it.

@@ -10,9 +10,11 @@
 	/// <summary>
 	/// A dialog to select one of the X server's fonts, bitmap fonts (fixed pixel sizes) and vector
 	/// fonts (scalable to any pixel size) alike: it lists the font families the server has (as
-	/// "foundry-family"), and the pixel sizes of the family clicked; clicking a size selects the
-	/// font (<see cref="SelectedFont"/>, shown below the lists). OK (or Return) ends the dialog
-	/// with it, Cancel (or Escape, or closing the window) without.
+	/// "foundry-family"), the styles of the family clicked (weight, slant and width, the regular
+	/// one first), and the pixel sizes of the style clicked, or of the first style until one is
+	/// clicked; clicking a size selects the font (<see cref="SelectedFont"/>, shown below the
+	/// lists). OK (or Return) ends the dialog with it, Cancel (or Escape, or closing the window)
+	/// without.
 	/// </summary>
 	public class XrwBitmapAndVectorFontSelectionDialog : XrwDialogShell
 	{
@@ -35,17 +37,26 @@
 
 		#region Fields
 
-		/// <summary>The font names of each family ("foundry-family"): the name for each pixel size, 0 for the vector font.</summary>
-		private SortedDictionary<string, SortedDictionary<int, string>> _fonts =
-			new SortedDictionary<string, SortedDictionary<int, string>> (StringComparer.Ordinal);
-
-		/// <summary>The family whose sizes are listed, null if none.</summary>
+		/// <summary>
+		/// The font names of each family ("foundry-family") and each of its styles
+		/// ("weight-slant-width"): the name for each pixel size, 0 for the vector font.
+		/// </summary>
+		private SortedDictionary<string, SortedDictionary<string, SortedDictionary<int, string>>> _fonts =
+			new SortedDictionary<string, SortedDictionary<string, SortedDictionary<int, string>>> (StringComparer.Ordinal);
+
+		/// <summary>The family whose styles are listed, null if none.</summary>
 		private string _family = null;
+
+		/// <summary>The style of the family whose sizes are listed, null if none.</summary>
+		private string _style = null;
+
+		/// <summary>The size last clicked for the listed family, 0 if none.</summary>
+		private int _size = 0;
 
 		/// <summary>The selected font name, null if none.</summary>
 		private string _selectedFont = null;
 
-		/// <summary>The row of the family and the size list.</summary>
+		/// <summary>The row of the family, the style and the size list.</summary>
 		private XrwBox _listsBox = null;
 
 		/// <summary>The row of the buttons.</summary>
@@ -53,6 +64,9 @@
 
 		/// <summary>The box that holds the family entries.</summary>
 		private XrwBox _familyBox = null;
+
+		/// <summary>The box that holds the style entries.</summary>
+		private XrwBox _styleBox = null;
 
 		/// <summary>The box that holds the size entries.</summary>
 		private XrwBox _sizeBox = null;
@@ -86,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Read the names of the server's fonts (XListFonts) and sort them by family and pixel size;
+		/// Read the names of the server's fonts (XListFonts) and sort them by family, style and pixel size;
 		/// names that are no complete XLFD names (aliases) are left out.
 		/// </summary>
 		private void ReadFonts ()
@@ -99,26 +113,61 @@
 					continue;
 
 				string family = fields[1] + "-" + fields[2];
+				SortedDictionary<string, SortedDictionary<int, string>> styles;
+				if (!_fonts.TryGetValue (family, out styles))
+				{
+					styles = new SortedDictionary<string, SortedDictionary<int, string>> (StringComparer.Ordinal);
+					_fonts.Add (family, styles);
+				}
+
+				string style = fields[3] + "-" + fields[4] + "-" + fields[5];
 				SortedDictionary<int, string> sizes;
-				if (!_fonts.TryGetValue (family, out sizes))
+				if (!styles.TryGetValue (style, out sizes))
 				{
 					sizes = new SortedDictionary<int, string> ();
-					_fonts.Add (family, sizes);
+					styles.Add (style, sizes);
 				}
-				if (!sizes.ContainsKey (pixelSize) || IsRegular (fields) && !IsRegular (sizes[pixelSize].Split ('-')))
-					sizes[pixelSize] = name;
+				// Of names that differ in other fields only (as the character set) the first one counts.
+				if (!sizes.ContainsKey (pixelSize))
+					sizes.Add (pixelSize, name);
 			}
 		}
 
-		/// <summary>Whether the fields of a font name are those of the regular face (upright, medium weight).</summary>
-		private static bool IsRegular (string[] fields)
-		{
-			return fields[4] == "r" && (fields[3] == "medium" || fields[3] == "regular" || fields[3] == "book");
-		}
-
-		/// <summary>
-		/// Build the content: the family and the size list side by side, the selected font below,
-		/// then the Cancel and OK buttons (with Escape and Return).
+		/// <summary>
+		/// The style in effect until one is clicked: the regular one (upright, medium weight, normal
+		/// width), or the one nearest to it.
+		/// </summary>
+		private static string DefaultStyle (IEnumerable<string> styles)
+		{
+			string best = null;
+			int bestRank = -1;
+			foreach (string style in styles)
+			{
+				string[] parts = style.Split ('-');
+				bool regularWeight = parts[0] == "medium" || parts[0] == "regular" || parts[0] == "book";
+				int rank = (parts[1] == "r" ? (regularWeight ? 4 : 2) : 0) + (parts[2] == "normal" ? 1 : 0);
+				if (rank > bestRank)
+				{
+					best = style;
+					bestRank = rank;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>The text listed for a style: "bold-i-normal" is "bold italic"; upright and normal width go unsaid.</summary>
+		private static string StyleLabel (string style)
+		{
+			string[] parts = style.Split ('-');
+			string slant = (parts[1] == "r" ? "" : parts[1] == "i" ? "italic" : parts[1] == "o" ? "oblique" : parts[1]);
+			string width = (parts[2] == "normal" ? "" : parts[2]);
+			string label = string.Join (" ", parts[0], slant, width).Replace ("  ", " ").Trim ();
+			return label.Length > 0 ? label : "regular";
+		}
+
+		/// <summary>
+		/// Build the content: the family, the style and the size list side by side, the selected
+		/// font below, then the Cancel and OK buttons (with Escape and Return).
 		/// </summary>
 		private void InitializeDialogResources ()
 		{
@@ -126,21 +175,9 @@
 			_listsBox.HorzSpacing = XrwTheme.DlgShellPrimaryChildSpacing;
 			AddChild (_listsBox);
 
-			XrwViewport familyViewport = XrwViewport.NewViewportGadget (_listsBox);
-			familyViewport.ExpandToAvailableWidth = true;
-			familyViewport.ExpandToAvailableHeight = true;
-			_listsBox.AddChild (familyViewport);
-			_familyBox = XrwBox.NewVBoxWidget (familyViewport);
-			_familyBox.ChildAlign = 0.0f;
-			familyViewport.AddChild (_familyBox);
-
-			XrwViewport sizeViewport = XrwViewport.NewViewportGadget (_listsBox);
-			sizeViewport.SetFixedWidth (DEFAULT_WIDTH / 4);
-			sizeViewport.ExpandToAvailableHeight = true;
-			_listsBox.AddChild (sizeViewport);
-			_sizeBox = XrwBox.NewVBoxWidget (sizeViewport);
-			_sizeBox.ChildAlign = 0.0f;
-			sizeViewport.AddChild (_sizeBox);
+			_familyBox = AddListColumn (0);
+			_styleBox = AddListColumn (DEFAULT_WIDTH / 3);
+			_sizeBox = AddListColumn (DEFAULT_WIDTH / 5);
 
 			_selectionLabel = XrwLabel.NewLabelGadget (this, " ");
 			_selectionLabel.HorzTextAlign = 0.0f;
@@ -150,6 +187,26 @@
 			                                 (o) => End (Result.XRW_RESULT_OK, Result.XRW_RESULT_OK));
 		}
 
+		/// <summary>
+		/// Add a scrollable list to the row of lists.
+		/// </summary>
+		/// <param name="fixedWidth">The width of the list, 0 to take the width left by the others.</param>
+		/// <returns>The box that holds the entries of the list.</returns>
+		private XrwBox AddListColumn (int fixedWidth)
+		{
+			XrwViewport viewport = XrwViewport.NewViewportGadget (_listsBox);
+			if (fixedWidth > 0)
+				viewport.SetFixedWidth (fixedWidth);
+			else
+				viewport.ExpandToAvailableWidth = true;
+			viewport.ExpandToAvailableHeight = true;
+			_listsBox.AddChild (viewport);
+			XrwBox box = XrwBox.NewVBoxWidget (viewport);
+			box.ChildAlign = 0.0f;
+			viewport.AddChild (box);
+			return box;
+		}
+
 		#endregion
 
 		#region Layout
@@ -183,20 +240,52 @@
 		#region Lists
 
 		/// <summary>
-		/// A family has been clicked: list its pixel sizes (the vector font's sizes, too, if it
-		/// has one) in place of the sizes listed so far.
+		/// A family has been clicked: list its styles in place of the styles listed so far, the
+		/// default style first, and the pixel sizes of the default style.
 		/// </summary>
 		private void HandleFamilyClicked (XrwRectObj source)
 		{
 			_family = (string)source.Tag;
-			RemoveEntries (_sizeBox);
-
-			SortedDictionary<int, string> names = _fonts[_family];
+			_size = 0;
+			RemoveEntries (_styleBox);
+
+			string defaultStyle = DefaultStyle (_fonts[_family].Keys);
+			AddEntry (_styleBox, StyleLabel (defaultStyle), defaultStyle, X11Graphic.StockIcon.FONT_16X16, HandleStyleClicked);
+			foreach (string style in _fonts[_family].Keys)
+				if (style != defaultStyle)
+					AddEntry (_styleBox, StyleLabel (style), style, X11Graphic.StockIcon.FONT_16X16, HandleStyleClicked);
+
+			ListSizes (defaultStyle);
+		}
+
+		/// <summary>
+		/// A style has been clicked: list its pixel sizes, and select its font at the size last
+		/// clicked for the family; if it does not offer that size, the selected font stays.
+		/// </summary>
+		private void HandleStyleClicked (XrwRectObj source)
+		{
+			ListSizes ((string)source.Tag);
+			if (OfferedSizes ().Contains (_size))
+				SelectFont (_size);
+		}
+
+		/// <summary>The pixel sizes of the listed style (the vector font's sizes, too, if it has one).</summary>
+		private SortedSet<int> OfferedSizes ()
+		{
+			SortedDictionary<int, string> names = _fonts[_family][_style];
 			SortedSet<int> sizes = new SortedSet<int> (names.Keys);
 			sizes.Remove (0);
 			if (names.ContainsKey (0))
 				sizes.UnionWith (VECTOR_FONT_SIZES);
-			foreach (int size in sizes)
+			return sizes;
+		}
+
+		/// <summary>List the pixel sizes of a style of the listed family in place of the sizes listed so far.</summary>
+		private void ListSizes (string style)
+		{
+			_style = style;
+			RemoveEntries (_sizeBox);
+			foreach (int size in OfferedSizes ())
 				AddEntry (_sizeBox, size.ToString (), size, X11Graphic.StockIcon.FONT_16X16, HandleSizeClicked);
 
 			CalculateChildLayout (AssignedPosition, AssignedSize);
@@ -204,13 +293,21 @@
 		}
 
 		/// <summary>
-		/// A size has been clicked: the font of the listed family at that size is selected (the
-		/// bitmap font of that size, else the vector font scaled to it).
+		/// A size has been clicked: the font of the listed family and style at that size is selected.
 		/// </summary>
 		private void HandleSizeClicked (XrwRectObj source)
 		{
-			int size = (int)source.Tag;
-			SortedDictionary<int, string> names = _fonts[_family];
+			_size = (int)source.Tag;
+			SelectFont (_size);
+		}
+
+		/// <summary>
+		/// Select the font of the listed family and style at a size (the bitmap font of that size,
+		/// else the vector font scaled to it).
+		/// </summary>
+		private void SelectFont (int size)
+		{
+			SortedDictionary<int, string> names = _fonts[_family][_style];
 			if (names.ContainsKey (size))
 			{
 				_selectedFont = names[size];
